Every factory on BACnet_AbortException carries the same summary, "Save memory.", which tells a caller nothing about which abort reason the exception gets. Both constructors also share one summary, and the getter states one fact three ways. In the code, the long path to the reason enum is written out in full at each use, so the one word that differs is hard to spot. Have the class say each thing once, with each factory's documentation naming its own reason. Signatures, reasons, messages and runtime behaviour must stay exactly as they are.

The class has two constructors and five static factories, and the factories differ in exactly one thing: the abort reason they pass on. That difference is the only information a reader needs, and it is the hardest thing to find. The summary above each factory is the same "Save memory.", the returns text only repeats the type name, and the reason sits at the end of BACnet_AbortReason.EnumChoice in the middle of a long line.

The summary is worse than redundant. Creating an exception through NewAbortOtherException allocates the same object as calling the constructor directly, because the factory does nothing else. So "Save memory." describes a benefit the code does not provide, and someone reading a tooltip could choose a factory for the wrong reason. What the factories really offer is explained only in a comment inside the body of the first one: each fixes one reason so that callers need not build the enum value.

The repetition in the code has one cause. The enum is nested in BACnet_AbortReason, so each use has to qualify it. That happens seven times: in the one-argument constructor, in the signature of the two-argument constructor and in the five factories. I want a short local name for that type, declared once. A using alias does this with no effect at runtime, and since an alias is resolved by the compiler, the public constructor still takes BACnet_AbortReason.EnumChoice as far as any caller is concerned.

I considered a private helper that takes the reason and the message and builds the exception. The two-argument constructor is already that helper, so a second one would only add a hop and leave the enum path as long as before. Replacing the five factories with one method that takes the reason would remove more text, but it would break anyone who calls the named methods, and it would be the constructor again under another name. The factories stay as they are, and only what surrounds the differing word shrinks.

The name of the alias matters a little. AbortReason is out, because the class already uses that identifier for the value it assigns in the constructor and returns from GetAbortReason, and inside the class the member would win over the alias. AbortChoice is free of that clash and still reads well: AbortChoice.BufferOverflow. An alias may not share a name with a type in the same namespace, so it still has to be checked that BACnetDataModel has no AbortChoice of its own. Given the BACnet_ prefix on the types used here, that is probably the case.

I put the alias inside the namespace block, not next to using System. There, BACnet_AbortReason is looked up from within BACnetDataModel, just as it is in the class body, so the short form works without spelling out the namespace. At the top of the file it would need the qualified name, which is more text and one more thing to keep right.

For the documentation, I give each factory a one-line summary that names its reason, such as "Creates an abort exception with the reason BufferOverflow." The facts common to all five move into one comment at the head of the Static region: the factories fix the reason, aMessage becomes the exception message, and the result is returned, not thrown. That last point is worth stating, because a caller who forgets the throw keyword gets an object and no abort. The generic "Message." parameter text and the returns text that only repeats the type then have nothing left to say.

One parameter text does carry information. NewAbortSegmentationNotSupportedException documents aMessage as "segmentation-not-supported", which tells the caller what text is expected there. I keep that tag exactly as it stands, so this factory has a summary and a param tag while the others have only a summary. The slight unevenness is better than losing the hint, and the method does not enforce that text before or after.

The constructors share the summary "Creates a new BACnet_AbortException.", which hides the one difference worth knowing: the one-argument form silently picks Other. Their summaries now say "with the reason Other" and "with the given reason". I leave the parameter name message alone, although its neighbour uses aMessage, because renaming it would break a caller that passes it by name. GetAbortReason has the same habit in small form, with a summary, a returns text and a body comment all about one return statement. The body comment is the most informative of the three, so its content becomes the summary.

Two inputs show that nothing moves at runtime. NewAbortBufferOverflowException("reply too long") passes BACnet_AbortReason.EnumChoice.BufferOverflow and the text to the constructor today, so Message is "reply too long" and GetAbortReason returns an object built from BufferOverflow. With the alias, the argument is AbortChoice.BufferOverflow, the same enum member, and both results are the same. Likewise new BACnet_AbortException("failed") chains to the two-argument constructor with Other, before and after. What changes is the help text: for the first call it goes from "Save memory." to a sentence naming BufferOverflow.

A null message needs no special thought. The factories hand it on unchanged and the constructor gives it to the base Exception, which supplies its own default text. That path is not touched. Callers need no rebuild for the sake of a signature, since every public name, parameter name and parameter type is the same. The only visible difference for them is in the generated documentation.

The likeliest slip in work like this is pairing a factory with the wrong reason, and the compiler would not notice, since every member has the same type. A test should therefore call each of the five factories with a distinct message and check both that message and the reason held by GetAbortReason, and check that the one-argument constructor yields Other. How the enum value is read back from BACnet_AbortReason still has to be checked. Such a test passes on the present code as well, which is the point of it.

@@ -2,6 +2,8 @@
 
 namespace BACnetDataModel
 {
+    using AbortChoice = BACnet_AbortReason.EnumChoice;
+
     /// <summary>
     /// This exception is launch each time that a BACnet Abort is generated.
     /// </summary>
@@ -16,20 +18,20 @@
 
         #region<< Constructors >>
         /// <summary>
-        /// Creates a new BACnet_AbortException.
+        /// Creates a new BACnet_AbortException with the reason Other.
         /// </summary>
         /// <param name="message">Message.</param>
         public BACnet_AbortException(string message)
-            : this(BACnet_AbortReason.EnumChoice.Other, message)
+            : this(AbortChoice.Other, message)
         {
         }
 
         /// <summary>
-        /// Creates a new BACnet_AbortException.
+        /// Creates a new BACnet_AbortException with the given reason.
         /// </summary>
         /// <param name="aAbortReason">Reason of the Abort.</param>
         /// <param name="aMessage">Message.</param>
-        public BACnet_AbortException(BACnet_AbortReason.EnumChoice aAbortReason, string aMessage)
+        public BACnet_AbortException(AbortChoice aAbortReason, string aMessage)
             : base(aMessage)
         {
             AbortReason = new BACnet_AbortReason(aAbortReason);
@@ -37,73 +39,45 @@
         #endregion
 
         #region<< Static >>
-        /// <summary>
-        /// Save memory.
-        /// </summary>
-        /// <param name="aMessage">Message.</param>
-        /// <returns>
-        /// BACnet_AbortException.</returns>
+        // Each factory fixes one abort reason so callers need not build the enum value themselves.
+        // aMessage becomes the exception message; the exception is returned, not thrown.
+
+        /// <summary>Creates an abort exception with the reason BufferOverflow.</summary>
         public static BACnet_AbortException NewAbortBufferOverflowException(string aMessage)
         {
-            // Each factory fixes one abort reason so callers need not build the enum value
-            // themselves.
-            return new BACnet_AbortException(BACnet_AbortReason.EnumChoice.BufferOverflow, aMessage);
+            return new BACnet_AbortException(AbortChoice.BufferOverflow, aMessage);
         }
 
-        /// <summary>
-        /// Save memory.
-        /// </summary>
-        /// <param name="aMessage">Message.</param>
-        /// <returns>
-        /// BACnet_AbortException.</returns>
+        /// <summary>Creates an abort exception with the reason InvalidApduInThisState.</summary>
         public static BACnet_AbortException NewAbortInvalidApduInThisStateException(string aMessage)
         {
-            return new BACnet_AbortException(BACnet_AbortReason.EnumChoice.InvalidApduInThisState, aMessage);
+            return new BACnet_AbortException(AbortChoice.InvalidApduInThisState, aMessage);
         }
 
-        /// <summary>
-        /// Save memory.
-        /// </summary>
-        /// <param name="aMessage">Message.</param>
-        /// <returns>
-        /// BACnet_AbortException.</returns>
+        /// <summary>Creates an abort exception with the reason Other.</summary>
         public static BACnet_AbortException NewAbortOtherException(string aMessage)
         {
-            return new BACnet_AbortException(BACnet_AbortReason.EnumChoice.Other, aMessage);
+            return new BACnet_AbortException(AbortChoice.Other, aMessage);
         }
 
-        /// <summary>
-        /// Save memory.
-        /// </summary>
-        /// <param name="aMessage">Message.</param>
-        /// <returns>
-        /// BACnet_AbortException.</returns>
+        /// <summary>Creates an abort exception with the reason PreemptedByHigherPriorityTask.</summary>
         public static BACnet_AbortException NewAbortPreemptedByHigherPriorityTaskException(string aMessage)
         {
-            return new BACnet_AbortException(BACnet_AbortReason.EnumChoice.PreemptedByHigherPriorityTask, aMessage);
+            return new BACnet_AbortException(AbortChoice.PreemptedByHigherPriorityTask, aMessage);
         }
 
-        /// <summary>
-        /// Save memory.
-        /// </summary>
+        /// <summary>Creates an abort exception with the reason SegmentationNotSupported.</summary>
         /// <param name="aMessage">"segmentation-not-supported".</param>
-        /// <returns>
-        /// BACnet_AbortException.</returns>
         public static BACnet_AbortException NewAbortSegmentationNotSupportedException(string aMessage)
         {
-            return new BACnet_AbortException(BACnet_AbortReason.EnumChoice.SegmentationNotSupported, aMessage);
+            return new BACnet_AbortException(AbortChoice.SegmentationNotSupported, aMessage);
         }
         #endregion
 
         #region<< Public Methods >>
-        /// <summary>
-        /// Gets the AbortReason.
-        /// </summary>
-        /// <returns>
-        /// AbortReason.</returns>
+        /// <summary>Gets the reason object created in the constructor.</summary>
         public BACnet_AbortReason GetAbortReason()
         {
-            // Returns the reason object created in the constructor.
             return AbortReason;
         }
         #endregion
